The "Filter Table by Gene List" and "Save Current Table as Gene List" commands can mislead the user. If none of a list's entries can be matched to an ID in the table, filtering does nothing and says nothing, so the unchanged table looks like the result. If only some match, the rest vanish silently. Errors while filtering are not shown the way save errors are. Saving can announce success and then a save error, when only remembering the list's name failed. Each command should tell the user what actually happened, including how many entries were left out.

I start with what filtering by a gene list does. The entries of a list are row indexes, while the base filter works on IDs, so the method looks up each index in the table's ID column and collects what it finds in a set. An index for which TryGetValue returns false is skipped. At the end, OnFilterByIDs is called only if the set holds something, and if it is empty the method simply ends.

That last step is the real defect. The user has picked a list, confirmed it, and gets back a table that looks exactly as it did before. Nothing separates "the filter matched everything you see" from "the filter was never applied". In a contrast table, somebody can easily read the rows on screen as members of the list and draw conclusions from them. The empty-list case just above already shows a message, so the silence here is a gap and not a policy.

The partial case is the quieter form of the same problem. Take a list with rows 3, 8 and 12 where only row 3 has an ID, say "A". Today the set becomes {"A"}, the table is filtered to it, and nobody learns that two entries were dropped. With the new lines the filter is the same {"A"}, and afterwards a message says that the table is filtered by the list except for 2 of its 3 entries.

If none of those three rows has an ID, the set is empty. The present code falls off the end of the method without a word. The new code says that none of the genes in the named list could be matched to an ID and that the table has not been changed, then returns. I say "not been changed" and not "unfiltered", because the user may already have another filter in place and this command does not touch it.

To report a partial match I need a count of the entries that fail, and it is tempting to compare the size of the set with the number of entries. That is wrong, because repeated IDs collapse in a set. If rows 3 and 8 both carry "A", the set has one element for two entries, yet nothing is missing. So I count misses directly in the loop, one for each entry without an ID, together with the total number of entries walked.

The total comes from the loop as well, not from entry.Info.Count. The two probably agree, but the message describes what the lookup did, so both of its numbers should come from the same walk over GetRows. A stored count that had drifted from the actual rows would otherwise produce a sentence that does not add up.

A blank ID needs a decision too. At present, if the lookup succeeds with a null or empty string, that value goes into the set, and a set holding only an empty string counts as having something to filter by. I treat such a value as no ID at all and count it as missing. A blank value cannot identify a gene, and letting it through would bring back the misleading result by another route.

I move the lookup into its own private method that returns the set and hands back the two counts through out parameters. The filter method then reads as a decision: nothing matched, everything matched, or some matched. Out parameters suit this file, which already uses them for TryGetValue and GetNewGeneListName, and a small result class would be more machinery than two integers deserve.

The filter also has no error handling, although the save command shows its failures through ShowException. If reading the ID column or applying the filter throws, the exception leaves the command, and what the user then sees depends on whatever handles it further up. I wrap the lookup and the filtering in the same kind of catch that saving uses, with a title and text of its own. Choosing the list stays outside it, because that step belongs to GeneListHelper, which probably deals with its own dialog problems.

Saving has the opposite fault: it can say too much. One try block covers adding the list, showing the success message and writing the name to the settings. Suppose the user saves "MyList", AddGeneList succeeds, and then Settings.Set throws. The user first reads that "MyList" was successfully saved and then that an error occurred while saving the gene list. Both cannot be true, and the likely reaction is to save it again under another name.

Swapping the two calls would remove the contradiction but not the false statement. If the setting were written before the success message, a failure there would report a failed save for a list that already exists. The two steps have different outcomes, so I give them different handlers. The first try now ends with AddGeneList and its catch returns after showing the existing save error. Only then comes the success message, followed by a small method that records the name and, on failure, says that the list was saved but could not be remembered as the last modified one.

This requires the name variable to live outside the try, since it is used after it. The compiler accepts that use because the catch always returns, so the code after it is reached only when GetNewGeneListName has filled the variable and the list has been added. Cancelling the name prompt still returns quietly, and the empty-table check still comes first. The setting key keeps its odd spelling, "LastModifed_GeneList", because saved settings and probably GeneListHelper depend on it exactly as it stands.

I leave adding and removing selected rows alone. That method only passes the selection to GeneListHelper, and whether the helper reports its own outcome still has to be checked there; a second message from here could duplicate it. Other table view models derive from this class, among them the alt-splice and all-conditions tables, so they probably get the clearer messages too. Every method I touch or introduce is private, so nothing they override or call changes its signature.

Tests should pin down the outcomes, not the exact wording. For filtering: no IDs gives a message and no call to the base filter; three entries with one ID give a filter of one ID and a message with 2 and 3; two entries sharing an ID give no message; an empty ID counts as missing; and an exception from the lookup reaches ShowException. For saving: a throwing AddGeneList shows the save error and no success message, and a throwing Settings.Set shows success followed by the narrower error, with the list still present.

@@ -4,7 +4,8 @@
  * here load columns, list and run row actions, export, pick cell backgrounds and supply default
  * views. Each one adds to or falls back on the base behaviour. Gene list work goes through
  * GeneListHelper and the result's GeneListManager, and annotation customisation goes through a
- * dialog.
+ * dialog. Filtering by a gene list and saving one both tell the user what was actually done,
+ * including when only part of the work succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
             return button;
         }
 
+        /// <summary>
+        /// Filters the table to the genes of a list chosen by the user. The user is told when no
+        /// entry of the list can be matched to an ID, in which case the table is left as it is,
+        /// and when only some of the entries can be matched.
+        /// </summary>
         private void FilterByGeneList()
         {
             // Nothing happens once the table is disposed.
@@ -229,21 +235,62 @@
                 DialogService.Instance.ShowMessage(string.Format("There are no genes associated with the selected gene list \"{0}\".", entry.Info.Name), null);
                 return;
             }
-            // Gene list entries are row indexes, so they are mapped to row IDs through the table's
-            // ID column.
+            try
+            {
+                int entryCount;
+                int missingCount;
+                HashSet<string> ids = GetGeneListIDs(entry, out entryCount, out missingCount);
+                // Without any ID there is nothing to filter by. The user has to know this, or the
+                // unchanged table would be taken for the filtered one.
+                if (ids.Count == 0)
+                {
+                    DialogService.Instance.ShowMessage(string.Format("None of the genes in the gene list \"{0}\" could be matched to an ID in this table. The table has not been changed.", entry.Info.Name), null);
+                    return;
+                }
+
+                base.OnFilterByIDs(ids);
+
+                // The filter covers only the matched entries, so the others are reported.
+                if (missingCount > 0)
+                {
+                    DialogService.Instance.ShowMessage(
+                        string.Format("The table is filtered by the gene list \"{0}\", except for {1} of its {2} entries, which could not be matched to an ID in this table.", entry.Info.Name, missingCount, entryCount),
+                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are shown to the user in the same way as those of SaveGeneList.
+                DialogService.Instance.ShowException(ex, "Filter by Gene List Error", "An error occurred while filtering by gene list: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gene list entries are row indexes, so they are mapped to row IDs through the table's ID
+        /// column.
+        /// </summary>
+        /// <param name="entry">The gene list to look up.</param>
+        /// <param name="entryCount">The number of entries in the gene list.</param>
+        /// <param name="missingCount">The number of those entries that have no ID.</param>
+        private HashSet<string> GetGeneListIDs(TACResultGeneList entry, out int entryCount, out int missingCount)
+        {
+            entryCount = 0;
+            missingCount = 0;
             var idColumn = this.TableAccessor.GetColumn<string>(new ColumnIdentifier(TableAccessor.IDColumnKey), false);
             HashSet<string> ids = new HashSet<string>();
             foreach (int rowIndex in entry.GetRows())
             {
+                entryCount++;
                 string id;
-                // Rows without an ID value are skipped, and repeated IDs collapse into one entry
-                // in the set.
-                if (idColumn.TryGetValue(rowIndex, out id))
+                // Repeated IDs collapse into one entry in the set, so the missing entries are
+                // counted here and not derived from the size of the set. A blank ID identifies
+                // no gene and counts as missing.
+                if (idColumn.TryGetValue(rowIndex, out id) && !string.IsNullOrEmpty(id))
                     ids.Add(id);
-            }
-            // If no ID is found, the table stays unfiltered and no message is shown.
-            if (ids.Count > 0)
-                base.OnFilterByIDs(ids);
+                else
+                    missingCount++;
+            }
+            return ids;
         }
 
         private void AddOrRemoveSelectionFromGeneList(bool remove)
@@ -253,8 +300,13 @@
             GeneListHelper.AddOrRemoveSelectionFromGeneList(remove, this.Collection.SelectedRows, _tacResult, this.Settings);
         }
 
+        /// <summary>
+        /// Saves the rows of the current table as a new gene list. Success is reported only after
+        /// the list has been added, and a save error only when it has not.
+        /// </summary>
         private void SaveGeneList()
         {
+            string newGeneListName;
             try
             {
                 // An empty table only shows a message; otherwise the RowIndex of every row in
@@ -264,18 +316,41 @@
                     DialogService.Instance.ShowMessage("There are no rows in current table.", null);
                     return;
                 }
-                string newGeneListName;
+                // Nothing is saved when the user gives no name.
                 if (!GeneListHelper.GetNewGeneListName(_tacResult, out newGeneListName))
                     return;
                 this._tacResult.GeneListManager.AddGeneList(newGeneListName, Collection.Select(r => r.RowIndex).ToArray());
-                DialogService.Instance.ShowMessage(string.Format("Successfully saved the gene list \"{0}\".", newGeneListName), null);
-                // The new name is recorded in settings under the key exactly as spelled here.
-                this.Settings.Set("LastModifed_GeneList", newGeneListName);
             }
             catch (Exception ex)
             {
                 // Any failure while saving is shown to the user instead of propagating.
                 DialogService.Instance.ShowException(ex, "Save Gene List Error", "An error occurred while saving gene list: " + ex.Message);
+                return;
+            }
+
+            // From here on the gene list exists, so later failures must not be reported as a
+            // failed save.
+            DialogService.Instance.ShowMessage(string.Format("Successfully saved the gene list \"{0}\".", newGeneListName), null);
+            RememberLastModifiedGeneList(newGeneListName);
+        }
+
+        /// <summary>
+        /// Records the name of a gene list that has already been saved. A failure here does not
+        /// affect the list itself, and the message says so.
+        /// </summary>
+        private void RememberLastModifiedGeneList(string geneListName)
+        {
+            try
+            {
+                // The new name is recorded in settings under the key exactly as spelled here.
+                this.Settings.Set("LastModifed_GeneList", geneListName);
+            }
+            catch (Exception ex)
+            {
+                DialogService.Instance.ShowException(
+                    ex,
+                    "Gene List Settings Error",
+                    string.Format("The gene list \"{0}\" was saved, but it could not be remembered as the last modified gene list: {1}", geneListName, ex.Message));
             }
         }
 
